Table cells that contain a pipe come out broken in the MediaWiki export. A pipe inside a code span is kept in the cell but written as a bare "|", which MediaWiki reads as a cell separator. The standard Markdown escape "\|" is not recognised at all, so it splits the cell and leaves a stray backslash. Such cells should export with a literal pipe that MediaWiki shows as text.

The table branch of Convert strips one outer pipe from each end of the row. It then walks the characters and starts a new cell at every pipe that is not between backticks. The backtick tracking deliberately keeps "`a|b`" in one cell. Each cell is then written as "! " plus the raw text for a header row, or "| " plus InlineFormat for a data row. Nothing in that path looks at what a pipe means once it reaches the wiki. In MediaWiki table syntax, a single "|" inside a cell line separates attributes from content, and "||" starts a new cell. So the pipe the splitter kept, which becomes "| <code>a|b</code>", is read as the attribute "<code>a" followed by the content "b</code>". The cell renders wrongly even though the splitting was correct.

The second gap is the escape that Markdown tables use for a literal pipe, "\|". The splitter does not know it. The row "| x \| y | z |" becomes " x \| y | z " after stripping and is split into the three cells "x \", "y" and "z". That gives one cell too many and keeps a backslash. I want it to give the two cells "x | y" and "z", and that first cell must again survive MediaWiki's own reading of pipes.

I see two parts to the fix. During splitting, a backslash directly before a pipe should make that pipe part of the cell, and the backslash should be dropped. This applies between backticks too, since that is how Markdown tables allow a pipe inside a code span. A backslash before any other character is kept and that character is processed as before. This matters for a backtick, which still has to toggle the code state so the existing behaviour does not shift. A backslash at the very end of the row is kept as well. The outer strip must also leave a trailing "\|" alone, or the escaped pipe would be eaten as the row's closing pipe. When writing, every pipe left in a cell's text becomes "&#124;". I do this before InlineFormat so the pipes that formatting introduces itself, such as in "[[File:url|alt]]", stay real pipes, which MediaWiki accepts inside links within tables. The entity contains no star or bracket, so the code, bold, italic and link patterns leave it alone. Inside <code> it still renders as "|". Header cells get the same escaping, because "! a|b" has the same attribute problem.

I prefer the entity over the template "{{!}}". The entity works on any wiki without that template, and it is harmless inside code spans. Under the new lines, "| `a|b` | c |" gives "| <code>a&#124;b</code>" and "| c", and "| x \| y | z |" gives "| x &#124; y" and "| z". Rows without pipes or backslashes produce exactly what they do now.

A test should pin down both examples above. It should check that a header cell with an escaped pipe comes out as "! a &#124; b", that an image in a cell still yields "[[File:b.png|a]]" with a real pipe, and that "`a\`b" style text keeps its backslash and its code toggling.

@@ -78,19 +78,29 @@
                 // before splitting.
                 var row = line.Trim();
                 if (row.StartsWith('|')) row = row[1..];
-                if (row.EndsWith('|')) row = row[..^1];
+                if (row.EndsWith('|') && !row.EndsWith("\\|")) row = row[..^1];
                 // 按 | 分割，但保留反引号内的内容
                 var cells = new List<string>();
                 var cell = new System.Text.StringBuilder();
                 // Pipes between backticks stay in the cell, e.g. "`a|b` | c" gives the cells
-                // "`a|b`" and "c".
+                // "`a|b`" and "c". An escaped "\|" also stays in the cell, as a plain pipe.
                 bool inCellCode = false;
+                bool escaped = false;
                 foreach (var c in row)
                 {
+                    if (escaped)
+                    {
+                        escaped = false;
+                        // "\|" stands for a literal pipe, even between backticks.
+                        if (c == '|') { cell.Append(c); continue; }
+                        cell.Append('\\');
+                    }
+                    if (c == '\\') { escaped = true; continue; }
                     if (c == '`') { inCellCode = !inCellCode; cell.Append(c); continue; }
                     if (c == '|' && !inCellCode) { cells.Add(cell.ToString().Trim()); cell.Clear(); continue; }
                     cell.Append(c);
                 }
+                if (escaped) cell.Append('\\');
                 if (cell.Length > 0) cells.Add(cell.ToString().Trim());
 
                 // 下一行是分隔行时，当前行为表头
@@ -101,7 +111,12 @@
                 if (result.Count > 0 && result[^1] != "{| class=\"wikitable\"")
                     result.Add("|-");
                 foreach (var c in cells)
-                    result.Add(isHeader ? "! " + c : "| " + InlineFormat(c));
+                {
+                    // A pipe left in the cell text would be read by MediaWiki as an attribute
+                    // separator, or doubled as a new cell, so it is written as an entity.
+                    var content = c.Replace("|", "&#124;");
+                    result.Add(isHeader ? "! " + content : "| " + InlineFormat(content));
+                }
                 continue;
             }
 
